A WorkflowOpenForms instance cannot be trusted after OnGetForms. If a second lookup finds nothing, HaveForms stays true and the previous form's fields remain. A numeric column holding unusable text silently becomes 0, as if it were blank, while ErrorList stays untouched.

After each call, the instance should describe that lookup only. With no row, every field the lookup fills should read as on a new instance, and HaveForms should be true only once the whole row has been read. Unusable numeric text should still give 0, but its column name should appear in ErrorList, which each lookup empties first. Blank values are not errors.

OnGetForms is the only step that turns a random string into a filled object, so whoever holds the instance afterwards has nothing but its public fields to judge the result by. I want those fields to answer two questions honestly: did this lookup find a form, and was everything in the row usable. Today neither answer is reliable.

The first problem is leftover state. The method asks the image object for its table and, when the table is null or has no rows, returns at once. Nothing is cleared before that return, and the comment there says as much: no field is touched. HaveForms only ever moves from false to true, which its own summary also admits. On a fresh instance that is harmless, because the fields still hold false, 0 and null. On an instance that has already loaded a form, a miss looks exactly like a hit.

Take an instance that loads a row with forms_id "57" and run_id "1203", and is then asked for a string that has no row. Under the present lines it ends with HaveForms true, FormsId 57 and RunId 1203, all belonging to the first string. With the clearing in place the same sequence ends with HaveForms false, FormsId 0, RunId 0 and the text fields null, which is what a new instance would show for that second string.

The second problem is the way numbers are read. Each numeric column goes through TryParse with a fallback of 0, so a blank cell and a cell with unusable text come out the same. A run_id of "12x" gives RunId 0, and so does an empty run_id. The blank case may well be legitimate, since a form that starts a piece of work probably has no run yet. The "12x" case is damaged data, and the caller gets no hint of it. Code that goes on to use RunId would probably carry 0 along as if it were meant.

The class already has a public ErrorList next to the other loaded fields, and OnGetForms never puts anything into it. That makes it the natural place for this report, and no new public member is needed. With the new reading, run_id "12x" still gives RunId 0, and ErrorList then contains the string "run_id". An empty run_id gives 0 and adds nothing. The value the caller receives is the same as before in both cases; only the extra information is new.

I considered throwing on unusable numbers instead. The existing code deliberately chooses 0 over an exception, and a page that works today with a 0 in some column it does not use would suddenly fail. Reporting beside the value keeps that tolerance. I also considered leaving HaveForms false when a number is bad, but the row does exist, and hiding the form would be a larger change of meaning than the problem calls for.

For the entries I put in the column name alone. It is a short fixed string that a caller can compare against, such as "flow_prcs", and it does not commit the class to a message wording or language. The unusable text itself stays out, so a caller that wants it has to look at the stored row. Entries appear in reading order, so a row with both a bad forms_id and a bad prcs_id lists forms_id first.

ErrorList needs some care because it is a public field that somebody may assign. On a new instance it is null, and a caller may test for null to mean no trouble, so I do not create a list on a clean lookup. If a list is already there, I empty it and keep the same object, so a caller who supplied a list before the call can still add to it afterwards. The list is created only when the first unusable column turns up. The consequence is that someone who keeps a reference to the list from an earlier lookup sees it emptied by the next one, and entries placed there by hand before a lookup go too. That follows from the list describing the latest lookup, and the field's summary should say it.

Where HaveForms is set also matters. At present it becomes true before any column is read, and the DataRow indexer throws ArgumentException for a column the table does not have. A caller that catches that exception is left with HaveForms true over a half-filled object. Moving the assignment behind the last column means the flag is true only when the row has been read to its end. The exception itself still reaches the caller as before. The other fields may then hold part of the new row, which I accept, because HaveForms says not to rely on them.

The clearing has to come first, ahead of ConvertToObject, and not just in the branch for a missing row. If the load itself throws, the instance would otherwise still present the earlier form as current. Doing it at the top covers the missing row, the failed load and the half-read row with one call. It also means that a value a caller assigns to one of these fields before the lookup no longer survives a miss, which is exactly the leftover I want gone.

I reset only what the lookup owns. IsHaveRichtext is a public field too, but OnGetForms never assigns it, so whoever sets it decides its value, and wiping it would be a surprise unrelated to this problem. Resetting text fields to null, not to an empty string, keeps the distinction that exists now: a row with a DBNull title gives an empty string, while no row gives null.

For the numeric columns I want one small reader for int and one for long, each with the same TryParse overload that the present lines use, so every text that parses today parses to the same number. Sharing a single long reader and narrowing it would save a few lines but would need its own range check. With Int32.TryParse, a flow_id of "3000000000" already fails and gives 0; now it is named in ErrorList as well. Text made only of spaces counts as blank, since a padded column holds nothing a person could correct. AllowAttach keeps its exact comparison with "1", because any other text there already has a defined meaning.

Several comments become false with this and have to change together with the code: the header's account of fields keeping what they held, the summary of HaveForms, the remark before the load about returning without touching any field, and the note on numeric parsing. The summary of OnGetForms should also state the new contract, because that is where a caller reads first.

Tests should pin the sequence before the single call. A hit followed by a miss on one instance should match a fresh instance in every field the lookup fills, while an IsHaveRichtext set to true survives. A row with run_id "12x" should give RunId 0, HaveForms true and one entry, "run_id"; a following clean lookup should leave the same list empty. A new instance with a clean row, or with blank numeric cells, should still have a null ErrorList. Finally, a table lacking cssstyle should raise ArgumentException and leave HaveForms false.

@@ -1,8 +1,10 @@
 /*
- * Holds one form opened by its random string, plus the run step it belongs to. OnGetForms fills
- * the public fields from the first row that WorkflowOpenFormImage.ConvertToObject loads for that
- * string, and sets HaveForms only when such a row exists. When no row exists, the fields keep what
- * they already held, which for a new instance is false, 0 and null. The static methods pass their
+ * Holds one form opened by its random string, plus the run step it belongs to. OnGetForms first
+ * clears what an earlier lookup left, then fills the public fields from the first row that
+ * WorkflowOpenFormImage.ConvertToObject loads for that string. HaveForms is set last, so it is
+ * true only when such a row exists and was read to its end. When no row exists, the fields that
+ * a lookup fills hold false, 0 and null, as in a new instance. A numeric column whose text is not
+ * a usable number gives 0 and has its name put into ErrorList. The static methods pass their
  * arguments straight to WorkflowOpenFormsSql, or to WorkflowSql for IsExist, and return its result
  * or ref values unchanged.
  */
@@ -17,14 +19,20 @@
     public class WorkflowOpenForms
     {
         /// <summary>
-        /// Set to true only by OnGetForms after it finds a row; nothing in this class sets it back
-        /// to false.
+        /// True only when the latest OnGetForms call found a row and read all of its columns. Each
+        /// call sets it back to false before it looks anything up.
         /// </summary>
         public bool HaveForms;
         /// <summary>
         /// True only when the allowattach column reads exactly "1".
         /// </summary>
         public bool AllowAttach;
+        /// <summary>
+        /// Names of the numeric columns, such as "run_id", whose text the latest OnGetForms call
+        /// could not use as a number; the matching fields are 0. Blank columns are not listed. Each
+        /// call empties an existing list, and creates one only when it has a name to add, so the
+        /// field can be null when nothing is wrong.
+        /// </summary>
         public ArrayList ErrorList;
         public string VerifyType;
         public string FormsPassword;
@@ -67,33 +75,37 @@
 
         /// <summary>
         /// 获取开放表单信息
+        /// After the call the instance describes this lookup only: check HaveForms for whether the
+        /// form exists, and ErrorList for numeric columns that could not be used.
         /// </summary>
         /// <param name="strFormsRandom">表单随机串</param>
         /// <param name="isMobile">是否移动端</param>
         public void OnGetForms(string strFormsRandom, bool isMobile = false)
         {
+            // Clearing comes before the load, so that an exception in it cannot leave the form of
+            // an earlier lookup in place.
+            ClearLookup();
             WorkflowOpenFormImage imageData = new WorkflowOpenFormImage();
             // ConvertToObject loads the data for the string into imageData.tableData. A null table
-            // or an empty one means there is no form, and the method returns without touching any
-            // field.
+            // or an empty one means there is no form, and the fields stay cleared.
             imageData.ConvertToObject(strFormsRandom);
             if (imageData.tableData == null || imageData.tableData.Rows.Count <= 0)
             {
                 return;
             }
-            HaveForms = true;
             DataRow rowData = imageData.tableData.Rows[0];
             // Each numeric column is parsed from its text, and DBNull, empty or non-numeric text
-            // gives 0 instead of throwing. Example: forms_id '57' gives 57, and '' gives 0.
-            FormsId = Int32.TryParse(rowData["forms_id"].ToString(), out int fId) ? fId : 0;
-            RunId = Int64.TryParse(rowData["run_id"].ToString(), out long runId) ? runId : 0;
-            FlowId = Int32.TryParse(rowData["flow_id"].ToString(), out int flowId) ? flowId : 0;
+            // gives 0 instead of throwing. Example: forms_id '57' gives 57, '' gives 0, and '5x'
+            // gives 0 and adds "forms_id" to ErrorList.
+            FormsId = ReadInt(rowData, "forms_id");
+            RunId = ReadLong(rowData, "run_id");
+            FlowId = ReadInt(rowData, "flow_id");
             // Text columns use ToString, so a DBNull cell becomes an empty string. A column name
             // missing from the table makes the DataRow indexer throw ArgumentException.
             FlowName = rowData["flow_name"].ToString();
-            PrcsId = Int32.TryParse(rowData["prcs_id"].ToString(), out int prcsId) ? prcsId : 0;
+            PrcsId = ReadInt(rowData, "prcs_id");
             PrcsName = rowData["prcs_name"].ToString();
-            FlowPrcs = Int32.TryParse(rowData["flow_prcs"].ToString(), out int flowPrcs) ? flowPrcs : 0;
+            FlowPrcs = ReadInt(rowData, "flow_prcs");
             VerifyType = rowData["verifytype"].ToString();
             FormsTitle = rowData["tempformtitle"].ToString();
             HtmlSource = rowData["htmlsource"].ToString();
@@ -105,6 +117,84 @@
             AllowAttach = rowData["allowattach"].ToString() == "1";
             FormsPassword = rowData["forms_password"].ToString();
             CssHtml = rowData["cssstyle"].ToString();
+            // Set last, so that a missing column, which throws above, leaves HaveForms false.
+            HaveForms = true;
+        }
+
+        /// <summary>
+        /// Puts every field that OnGetForms fills back to its value in a new instance.
+        /// IsHaveRichtext is left alone, because OnGetForms does not set it.
+        /// </summary>
+        private void ClearLookup()
+        {
+            HaveForms = false;
+            AllowAttach = false;
+            // The list is emptied, not replaced, so a list assigned by the caller stays in use.
+            if (ErrorList != null)
+            {
+                ErrorList.Clear();
+            }
+            VerifyType = null;
+            FormsPassword = null;
+            FormsTitle = null;
+            HtmlSource = null;
+            FormScript = null;
+            CssHtml = null;
+
+            FormsId = 0;
+            RunId = 0;
+            FlowId = 0;
+            FlowName = null;
+            PrcsId = 0;
+            PrcsName = null;
+            FlowPrcs = 0;
+            FormsBeginUser = null;
+            PrcsItemIds = null;
+            CheckboxList = null;
+        }
+
+        /// <summary>
+        /// Reads a column as int; text that is no int gives 0 and is reported by AddUnreadColumn.
+        /// </summary>
+        private int ReadInt(DataRow rowData, string columnName)
+        {
+            string text = rowData[columnName].ToString();
+            if (Int32.TryParse(text, out int value))
+            {
+                return value;
+            }
+            AddUnreadColumn(columnName, text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a column as long; text that is no long gives 0 and is reported by AddUnreadColumn.
+        /// </summary>
+        private long ReadLong(DataRow rowData, string columnName)
+        {
+            string text = rowData[columnName].ToString();
+            if (Int64.TryParse(text, out long value))
+            {
+                return value;
+            }
+            AddUnreadColumn(columnName, text);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the column name to ErrorList, unless the text is blank and so holds no value at all.
+        /// </summary>
+        private void AddUnreadColumn(string columnName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (ErrorList == null)
+            {
+                ErrorList = new ArrayList();
+            }
+            ErrorList.Add(columnName);
         }
 
         /// <summary>
